A query given to ReplaceQuery can contain FLD[name] tokens whose name matches no public property of the Dificultad_de_platillos object, for instance through a typo. The lookup then quietly yields null and substitution carries on, so the caller never learns which token was wrong. Callers need a way to ask, before running the substitution, which names in a query the object does not have. Each name should be reported once, in the order it appears, and a query with no bad names should give an empty answer. What ReplaceQuery returns today must not change.

ReplaceQuery finds every FLD[name] token with a regular expression, strips the wrapper to get a name, and looks up the property of that name on the object's runtime type. The comment beside the lookup is frank about the weak point: GetProperty returns null when no public property matches, and that null is passed on as is. Nothing at this level tells the caller that a name was not recognised. What GeneralHelper.ReplaceFLD does with a null PropertyInfo would have to be checked there, but whatever it does, the caller receives a string and no list of offending names.

The need is therefore a question a caller can ask up front: which names in this query does the object lack? I want the answer as plain data, so I add a public method, ObtenerCamposDesconocidos, that takes the same query and object as ReplaceQuery and returns a list of names. The caller decides whether to reject the query, show the names or carry on.

The tempting alternative is to make ReplaceQuery itself throw, or skip the token, when the lookup gives null. I reject it because the present lines deliberately hand the null over, and some existing query may probably depend on what comes out. Changing that would alter results for callers who never asked for a check. A separate method leaves ReplaceQuery with the same signature and the same outcome.

The check is only worth having if it reads a query exactly as the substitution does. Two copies of the pattern, or two ways of stripping the wrapper, could drift apart, and then an empty answer would mean little. So the pattern moves into one static field, FldToken, and the stripping into a small private helper, ObtenerNombreCampo, and both methods use them. The pattern text and the two Replace calls stay character for character as they are. Sharing the Regex instance across calls is safe, since matching does not change it.

Take the query "a = FLD[Codigo] and b = FLD[Codgio]", supposing the object has a Codigo property and no Codgio. Under the present lines the names come out as "Codigo" and "Codgio", the second lookup gives null, and the only thing the caller gets back is the final string. With the new method the same query and object give a list holding just "Codgio". If FLD[Codgio] occurs twice, the list still holds it once, because a name already collected is not added again.

Some edges follow from sharing the code. The odd token "FLD[FLD[Codigo]" is a single match, and since Replace takes out every "FLD[", its name is "Codigo"; the new method sees the same name and does not report it. GetProperty with only a name is case-sensitive, so "FLD[codigo]" is reported when the property is Codigo, which is correct because the substitution's lookup misses it too. A query without tokens yields an empty list.

I use the object's runtime type rather than the declared Dificultad_de_platillos type, because the substitution looks there as well. If a derived object is passed, its extra properties count as known in both methods. That is also why the method asks for the object and not just the query. The return type is a List of strings, which needs System.Collections.Generic among the imports, and the header comment gains a sentence so that it covers the new check.

A test should pin down the list for a query with one good and one misspelled name, the single entry for a repeated bad name, the order when two different bad names appear, and the empty list both for a query without tokens and for one whose names all match. It should also compare ReplaceQuery's result for a valid query with what it gives now, since its pattern and name stripping are reached through shared members from here on.

@@ -3,9 +3,12 @@
  * accept everything by returning true, and the After* hooks have empty bodies. ReplaceQuery walks
  * the FLD[name] tokens of a query and strips the wrapper to get a property name. It fetches that
  * property's PropertyInfo from the object's runtime type and lets GeneralHelper.ReplaceFLD rewrite
- * the query, one token at a time.
+ * the query, one token at a time. ObtenerCamposDesconocidos reads the tokens in the same way, but
+ * only reports the names that match no property, so that a caller can check a query before the
+ * substitution.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using oAuth.WebApi.Helpers;
 using Zalrimex.Core.Classes.Dificultad_de_platillos;
@@ -14,6 +17,8 @@
 {
     public static class Dificultad_de_platillosRules
     {
+        // Shared by ReplaceQuery and ObtenerCamposDesconocidos so that both see the same tokens.
+        private static readonly Regex FldToken = new Regex("FLD\\[([^\\]]+)\\]");
 
         public static bool EjecutarValidacionesBeforePost(Dificultad_de_platillos obj)
         {
@@ -65,18 +70,40 @@
 
 
 
+        // Returns the names used in FLD[name] tokens that match no public property of the object.
+        // Each name is listed once, in order of first appearance. The list is empty when every
+        // token has a property.
+        public static List<string> ObtenerCamposDesconocidos(string query, Dificultad_de_platillos obj)
+        {
+            var desconocidos = new List<string>();
+            foreach (Match m in FldToken.Matches(query))
+            {
+                var fld = ObtenerNombreCampo(m.Value);
+
+                // Same lookup as in ReplaceQuery: runtime type, case-sensitive name.
+                if (obj.GetType().GetProperty(fld) == null && !desconocidos.Contains(fld))
+                {
+                    desconocidos.Add(fld);
+                }
+            }
+            return desconocidos;
+        }
+
+        // Example: removing "FLD[" and "]" turns the token "FLD[Codigo]" into the name "Codigo".
+        private static string ObtenerNombreCampo(string token)
+        {
+            return token.Replace("FLD[", "").Replace("]", "");
+        }
+
         public static string ReplaceQuery(string query, Dificultad_de_platillos obj)
         {
-            var r = new Regex("FLD\\[([^\\]]+)\\]");
-            var n = r.Matches(query);
+            var n = FldToken.Matches(query);
             var fld = "";
             foreach (Match m in n)
             {
                 foreach (var capt in m.Captures)
                 {
-                    // Example: removing "FLD[" and "]" turns the token "FLD[Codigo]" into the name
-                    // "Codigo".
-                    fld = capt.ToString().Replace("FLD[", "").Replace("]", "");
+                    fld = ObtenerNombreCampo(capt.ToString());
 
                     // GetProperty returns null when no public property matches the name, and that
                     // null is passed on as is.
